The shear anchorage and shear breakout inputs hold a force for every anchor, but neither can say what the anchors carry together or which single force is largest. Anyone who needs those figures has to walk the points and add them up again, with their own choice about signs and empty groups. Let both sets of inputs report the total and the largest anchor force. For breakout, keep pure shear and shear with tension apart. Largest should mean by size regardless of sign, and a group with no anchors should report zero. Existing inputs must keep working unchanged.

ConditionShearAnchorage keeps its demand in AnchorForcePoints, a dictionary from a point to a Force, and offers nothing beyond that raw map. The breakout inputs have the same shape, except that each point in AnchorShearPoints carries two forces, PureShear and ShearTension. The header comment says outright that nothing here computes, so every consumer that wants a group total or the worst anchor has to derive it. The arithmetic is small, but the decisions inside it are not: what a negative entry means for the worst case, and what an empty map gives.

I want the answer to sit with the data it describes. ConditionShearAnchorage gets TotalAnchorForce and MaxAnchorForce, and ConditionShearBreakout gets TotalAnchorShear and MaxAnchorShear, which return the same named pair of forces that the breakout points use. The rule itself goes into one small file-scoped helper, AnchorDemand, so that the sign handling cannot drift between the two classes. Writing the loop twice would work, but the comparison by size is exactly the part that someone would later change in one place and forget in the other.

I choose methods over stored or get-only properties. A stored total could disagree with its dictionary as soon as a point is replaced, and the dictionaries are open to change in place. A get-only property would avoid that, but it would also show up to anything that enumerates properties, such as a serializer, and I would rather not widen that surface. Methods compute from the current points on each call. That also suits Clone on the breakout inputs, whose comment says the copy shares AnchorShearPoints: after an in-place change, both objects report the same new figures.

Take an anchorage group with forces of 3 kN, 5 kN and -6 kN. Today the object only hands back those three entries. With the new methods the total is 2 kN, because signs are kept in the sum, and the largest is 6 kN, because the sign is dropped before comparing. A plain signed maximum would give 5 kN and hide the most heavily loaded anchor. For breakout, take two anchors with pure shear and shear with tension of 2 and 3 kN, and 4 and 1 kN. The total is 6 and 4 kN, and the largest is 4 and 3 kN. Those two peaks come from different anchors, so the comment on the method has to say that the pair is not one anchor's state.

Both helper calculations start from Force.Zero, so an empty dictionary gives zero instead of the exception that a bare maximum over an empty sequence of values would throw. That matters because the dictionaries start empty. The total is a plain sum and knows nothing about direction: if the stored values are resultants pointing different ways, the sum is not the vector resultant. I state that in the comments, since the name alone could suggest more than it gives. I also avoid any centroid or eccentricity, which would need assumptions about how points are laid out.

Elsewhere little has to move. The selection over the breakout pairs needs System.Linq, and the header's claim that nothing here computes must be corrected. Existing members keep their names, types and starting values. StrengthAnchorageAC058v24 constructs ConditionShearAnchorage, and StrengthShearAnchorage takes it as a type argument; neither is affected by extra methods. Whether the strength classes should switch to these figures is a separate question that still has to be checked against their own formulas.

Tests should pin down the empty case for both classes, the mixed-sign anchorage example, and the breakout example where the two peaks belong to different anchors. One more should change a dictionary entry between two calls and expect the second result to follow. Comparisons should use a small tolerance, as the sums are probably floating-point and mixed units are converted along the way.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs for a shear evaluation: ConditionShear carries flags and an anchor type shared
  * by the whole check, plus one optional sub-condition per failure mode, and the two classes below
- * carry the anchorage and breakout inputs. Nothing here computes; non-nullable members start as
- * zero lengths, zero pressure, empty dictionaries or new objects.
+ * carry the anchorage and breakout inputs. Those two also give the total and the largest of their
+ * own anchor forces, worked out on each call; nothing else here computes. Non-nullable members
+ * start as zero lengths, zero pressure, empty dictionaries or new objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DALRONO.TORMEREX.Data.Models;
 using DALRONO.TORMEREX.Logic.Geometry;
 using UnitsNet;
@@ -27,6 +29,16 @@
   public ConditionShearPryout? Pryout { get; set; }
 }
 
+file static class AnchorDemand
+{
+  public static Force Total(IEnumerable<Force> forces) =>
+    forces.Aggregate(Force.Zero, (sum, force) => sum + force);
+
+  public static Force Largest(IEnumerable<Force> forces) =>
+    forces.Select(force => force < Force.Zero ? -force : force)
+      .Aggregate(Force.Zero, (largest, force) => force > largest ? force : largest);
+}
+
 public class ConditionShearAnchorage
 {
   public bool IsSeismic { get; set; }
@@ -35,6 +47,20 @@
   public TORMEREX.Data.Models.Tables.Performance.StrengthAnchor Strength { get; set; } = new();
   public Length Diameter { get; set; } = Length.Zero;
   public Boundry SubstrateBoundry { get; set; } = new();
+  /// <summary>
+  /// Plain signed sum of the anchor forces, blind to direction; zero when there are no anchors.
+  /// </summary>
+  public Force TotalAnchorForce()
+  {
+    return AnchorDemand.Total(AnchorForcePoints.Values);
+  }
+  /// <summary>
+  /// Largest force on any one anchor by size, without its sign; zero when there are no anchors.
+  /// </summary>
+  public Force MaxAnchorForce()
+  {
+    return AnchorDemand.Largest(AnchorForcePoints.Values);
+  }
 }
 
 public class ConditionShearBreakout
@@ -54,6 +80,22 @@
   public Pressure Fpm { get; set; } = Pressure.Zero;
   public Length MemberThickness { get; set; } = Length.Zero;
   /// <summary>
+  /// Plain signed sums of the two anchor shears, blind to direction; zero when there are no anchors.
+  /// </summary>
+  public (Force PureShear, Force ShearTension) TotalAnchorShear()
+  {
+    return (AnchorDemand.Total(AnchorShearPoints.Values.Select(shear => shear.PureShear)),
+      AnchorDemand.Total(AnchorShearPoints.Values.Select(shear => shear.ShearTension)));
+  }
+  /// <summary>
+  /// Largest of each shear by size, without its sign; the two may come from different anchors.
+  /// </summary>
+  public (Force PureShear, Force ShearTension) MaxAnchorShear()
+  {
+    return (AnchorDemand.Largest(AnchorShearPoints.Values.Select(shear => shear.PureShear)),
+      AnchorDemand.Largest(AnchorShearPoints.Values.Select(shear => shear.ShearTension)));
+  }
+  /// <summary>
   /// Returns a shallow copy: value members are copied, but the copy shares AnchorShearPoints and
   /// Member with the original, so changing either in place changes both.
   /// </summary>
